A freight's loading and unloading moments exist only as four separate strings, each with its own documented format. Anyone holding a real date and time has to split and format it by hand, where the machine's culture can spoil the text, and anyone checking how long a trip lasts has to glue the strings back together. Let callers fill each pair from one date and time, read it back as one, and get the time between loading and unloading. Text outside the documented formats should read as no value, never a guess. The string fields must keep working as they do now.

The class keeps the schedule of a freight in four string properties: LoadingDate, LoadingTime, UnloadingDate and UnloadingTime. Their summaries promise yyyy-MM-dd for the dates and HH:mm for the times, but the properties are plain auto-properties, so nothing helps a caller to meet that promise. The format lives in a comment, and every piece of code that starts from a DateTime has to repeat it correctly.

That repetition is easier to get wrong than it looks. Calling ToString with "yyyy-MM-dd" and no culture uses the calendar of the current culture, so 29 March 2024 comes out as 2567-03-29 where the Thai Buddhist calendar is active. The colon in "HH:mm" is also a placeholder for the culture's time separator, so 22:15 can become 22.15 on a machine whose culture uses a dot. The property accepts both without complaint, and the mistake surfaces only later, probably when the service rejects the freight or stores a wrong date.

Reading has the opposite trouble. Take a freight loaded on "2024-03-29" at "22:15" and unloaded on "2024-03-30" at "01:45". Today the object offers four strings, and comparing only the times suggests that unloading comes first. To learn that the trip lasts three and a half hours, the caller must join each date with its time, parse both and subtract. With the new members, GetLoadingDateTime gives 29 March 22:15, GetUnloadingDateTime gives 30 March 01:45, and GetTransitTime gives 03:30:00.

The first alternative is to turn the four properties into DateTime values. I rule it out because existing code depends on the strings: the queue sending code splits LoadingDate and UnloadingDate on a slash and the two times on a colon. A change of type would break that at once, and it would probably also clash with the interface the class implements. The strings therefore stay the only state, and the new members are a typed view over them.

The second choice is between properties and methods. A settable LoadingDateTime property would read nicely, but this is a data class, and a serializer or mapper that walks public properties would pick up the extra values and change what gets written. I have not checked whether such a serializer is in use, but methods avoid the question altogether. Hence SetLoadingDateTime and GetLoadingDateTime, the same pair for unloading, and GetTransitTime.

The slash splitting also shows that dates in another shape do travel in this type, whatever the summary says. It is tempting to accept them when reading, but a text such as "03/04/2024" does not say whether it means March or April. I prefer to return null for anything outside the documented form. A missing answer makes the caller look at the data, whereas a swapped day and month looks perfectly valid and goes unnoticed. The string itself stays readable as it is, so such callers lose nothing.

The reading side joins date and time with one space and uses TryParseExact with the invariant culture and no lenient styles. That single step covers most of the awkward cases. If either string is null or empty, the joined text cannot match and the result is null. "24:00" is not an hour that HH accepts, and "9:05" lacks its leading zero, so both give null as well. An impossible date like "2024-02-30" ends the same way, and none of these throws.

On the writing side there are two losses to state openly in the summaries. HH:mm has no room for seconds, so a value at 22:15:40 is stored as "22:15" and reads back as 22:15:00. The text carries no time zone either, so the value is written exactly as it is given, and what comes back has an unspecified kind. Converting to local time inside the setter would make the result depend on the server, and the fields say nothing about which zone they expect, so that decision belongs to the caller.

GetTransitTime subtracts the two nullable values, so the lifted operator already gives null when either side cannot be read. I let it return a negative span when unloading lies before loading. Throwing there would turn a data class into a validator, and clamping to zero would hide exactly the mistake that someone asking for the duration may want to find.

The two format strings become private constants at the top of the class, and both directions use them, so writing and reading cannot drift apart. The small formatting and parsing helpers are private and static and serve loading and unloading alike. Each typed pair sits next to the strings it fills, and the two date properties get a remark that points to the matching methods, since that is where somebody about to format a date by hand will be looking. System is needed for DateTime and TimeSpan, and System.Globalization for CultureInfo and DateTimeStyles.

Code that holds the freight through IUETDSFreight does not see the new methods. I accept that for now, because adding them to the interface would force every other implementation and test double to follow. Code that builds a freight with an object initializer compiles as before: no property changes its name, type or accessors, and nothing sets a value unless one of the setters is called.

Tests should pin the exact strings written for one moment, ideally while the current culture is one with a different calendar or time separator, because that is the failure this guards against. A round trip should show that the minutes survive and the seconds do not. Further cases should cover a null time, a date with slashes and an hour without its leading zero, all reading as null, then the trip across midnight giving three and a half hours, and a reversed schedule giving a negative span. One last check should assign the strings directly and confirm that the typed reading follows them, since no second copy of the schedule exists.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using TelneRen.Abstract;
 using TelneRen.Concrete.Enums;
 
@@ -8,6 +10,10 @@
     /// </summary>
     public class UETDSFreight : IUETDSFreight
     {
+        // Text forms of the loading and unloading fields, always written and read in the invariant culture.
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "HH:mm";
+
         /// UETDS service parameters properties
         public TransportationTypeCode TransportationTypeCode { get; set; }
         /// <summary>
@@ -54,19 +60,63 @@
         /// <summary>
         /// Format -> yyyy-MM-dd
         /// </summary>
+        /// <remarks>See SetLoadingDateTime and GetLoadingDateTime for typed access.</remarks>
         public string LoadingDate { get; set; }
         /// <summary>
         /// Format -> HH:mm
         /// </summary>
         public string LoadingTime { get; set; }
         /// <summary>
+        /// Fills LoadingDate and LoadingTime from one point in time.
+        /// The value is written as given, without time zone conversion. Seconds are dropped.
+        /// </summary>
+        public void SetLoadingDateTime(DateTime loading)
+        {
+            LoadingDate = FormatDate(loading);
+            LoadingTime = FormatTime(loading);
+        }
+        /// <summary>
+        /// LoadingDate and LoadingTime as one point in time.
+        /// null when either is empty or not in its documented format.
+        /// </summary>
+        public DateTime? GetLoadingDateTime()
+        {
+            return ParseDateTime(LoadingDate, LoadingTime);
+        }
+        /// <summary>
         /// Format -> yyyy-MM-dd
         /// </summary>
+        /// <remarks>See SetUnloadingDateTime and GetUnloadingDateTime for typed access.</remarks>
         public string UnloadingDate { get; set; }
         /// <summary>
         /// Format -> HH:mm
         /// </summary>
         public string UnloadingTime { get; set; }
+        /// <summary>
+        /// Fills UnloadingDate and UnloadingTime from one point in time.
+        /// The value is written as given, without time zone conversion. Seconds are dropped.
+        /// </summary>
+        public void SetUnloadingDateTime(DateTime unloading)
+        {
+            UnloadingDate = FormatDate(unloading);
+            UnloadingTime = FormatTime(unloading);
+        }
+        /// <summary>
+        /// UnloadingDate and UnloadingTime as one point in time.
+        /// null when either is empty or not in its documented format.
+        /// </summary>
+        public DateTime? GetUnloadingDateTime()
+        {
+            return ParseDateTime(UnloadingDate, UnloadingTime);
+        }
+        /// <summary>
+        /// Time between loading and unloading.
+        /// null when either point in time cannot be read, negative when unloading comes first.
+        /// </summary>
+        public TimeSpan? GetTransitTime()
+        {
+            return GetUnloadingDateTime() - GetLoadingDateTime();
+        }
         /// <summary>
         /// Genel dış ticaret sınıflandırılmasına ilişkin ekli (1) sayılı cetvelde yer alan ve bu Tebliğ hükümlerine göre taşıma konusu yüklerden, sadece konteyner ve taşıma işleminde kullanılan muadili cihazlar ile boş dorse, römork ve yarı römorkun sınıflandırılmasında kullanılırlar.
         /// 883 ID'ye sahip Coğrafi veri değerinden alınmalı
@@ -108,5 +158,26 @@
         /// </summary>
         public string FirmFreightNumber { get; set; }
         public string ExamptionType { get; set; }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatTime(DateTime value)
+        {
+            return value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseDateTime(string date, string time)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(date + " " + time, DateFormat + " " + TimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
